The inventory highlight can end up on the wrong cell. When the item list changes, every cell is redrawn by position, but the highlight stays on whatever slot was last reported. If items shift because one is removed or inserted ahead of the active item, the highlight lands on a different item or on an empty cell. It stays there until the model reports a new selection, which it may not do if the selected item itself has not changed. After any list change, the highlight should follow the active item to its new slot, and it should be cleared if that item is no longer in the list.

Today the presenter handles two streams of events separately. `OnItemsChanged` calls `ClearAll` and then writes each item into the cell matching its position. `OnActiveItemChanged` calls `DeactivateAll` and then `Activate(index)` for a non-null item. The list handler never touches highlights. `StartGame` calls `ClearAll` and `DeactivateAll` as two separate steps, which suggests clearing cell contents probably leaves the highlight in place. So after a redraw, the highlighted slot is whatever index the last selection event carried, whatever now sits there.

That is only right if the model always re-announces the active item whenever its position moves. The event carries both the item and an index. A model will most likely raise it when the selected item changes, not when the same item slides to another slot. The presenter cannot assume the announcement comes, and it already holds everything needed to work out the right slot itself.

Take the list A, B, C with C active at index 2. Removing A produces `ItemsChanged` with B, C. Today cell 0 shows B, cell 1 shows C, and cell 2 is blanked by `ClearAll`. The highlight stays on cell 2, an empty cell, while C sits unmarked in cell 1. Now take the same start and insert D at the front, giving D, A, B, C. Today cell 2 shows B and is highlighted, so the view claims B is selected while the model says C.

The fix is for the presenter to remember the last active item and the index it was reported at. After each redraw it places the highlight again. If the remembered index is still in range and still holds the active item, it stays. Otherwise the presenter looks up where that item now sits with `IndexOf` and highlights there. If the item is absent, every cell is left unhighlighted. With this, the removal case highlights cell 1 and the insertion case highlights cell 3. I check the remembered index first, before searching, so that a list holding the same item instance more than once keeps the highlight on the slot the model chose. A plain `IndexOf` would always jump to the first copy.

I considered making the view clear highlights as part of `ClearAll`, but that lives outside this class and would only blank the highlight, not move it. Another option is to expose or read the active selection from the model during the redraw, but the presenter only knows the model through its events, and I don't want to depend on members it doesn't already use. Tracking state from the events already received keeps the fix inside the presenter's own job.

Some edge cases need settling. When the active item has left the list, I keep remembering it rather than forgetting it. The model will probably send a fresh selection event anyway, and if it does not, the item reappearing later should get its highlight back, since the model still calls it active. A null selection stores no item and an index of -1, so later redraws leave everything unhighlighted, matching what `OnActiveItemChanged` already does for null. An out-of-range selection with a non-null item still calls `Activate(index)` exactly as today. I only change what happens on later list changes.

The remembered state must not outlive a game. `StartGame` already wipes the view before subscribing, so it should also forget the active item and index. Otherwise a second game's first list change could highlight an item selected in the previous game. The header comment says a list change only redraws cells, so it needs to say that the highlight now follows the active item. The `ClearAll` comment about a shrunken list leaving slot 2 blank stays true.

The constructor and the explicit listener methods are unchanged, so the installer binding works as before. The only difference a caller notices is that `DeactivateAll`, and possibly `Activate`, is now also called on the view during each list change.

A test should use a fake view that records calls. It should select C at index 2 in A, B, C and then raise a list change to B, C, expecting the last activation to be index 1. It should raise D, A, B, C and expect index 3. It should raise a list without C and expect no activation after the final `DeactivateAll`. It should select the second of two identical entries and confirm a growing list keeps index 1. Finally, it should start a new game and confirm a list change does not revive the old selection.

@@ -1,8 +1,9 @@
 /*
  * Keeps the inventory view in step with the inventory model for the span of a game. On start it
  * resets every cell and subscribes to the model's events, and on finish it unsubscribes. Every
- * list change redraws all cells from scratch by position. Every selection change clears all
- * highlights before highlighting the reported slot.
+ * list change redraws all cells from scratch by position and then moves the highlight to the
+ * slot the active item now occupies, or clears it if that item is gone. Every selection change
+ * clears all highlights before highlighting the reported slot.
  */
 using System.Collections.Generic;
 using Modules.GameManagement;
@@ -14,6 +15,10 @@
     {
         private readonly InventoryView _inventoryView;
         private readonly Inventory _inventory;
+
+        // The last selection reported by the model, kept so a redraw can re-place the highlight.
+        private InventoryItem _activeItem;
+        private int _activeIndex = -1;
 
 
         public InventoryPresenter(InventoryView inventoryView, Inventory inventory)
@@ -28,6 +33,8 @@
             // the cells showed before.
             _inventoryView.ClearAll();
             _inventoryView.DeactivateAll();
+            _activeItem = null;
+            _activeIndex = -1;
 
             _inventory.ItemAdded += OnItemAdded;
             _inventory.ItemRemoved += OnItemRemoved;
@@ -50,6 +57,9 @@
         {
             // A null item, such as one from an out-of-range selection, leaves every cell
             // unhighlighted.
+            _activeItem = inventoryItem;
+            _activeIndex = inventoryItem != null ? index : -1;
+
             _inventoryView.DeactivateAll();
             if (inventoryItem != null)
             {
@@ -67,6 +77,30 @@
                 var item = items[index];
                 _inventoryView.SetItem(item, index);
             }
+
+            RestoreActiveHighlight(items);
+        }
+
+        private void RestoreActiveHighlight(List<InventoryItem> items)
+        {
+            // Redrawing by position can move the active item to another slot, so the highlight
+            // follows it instead of staying on the slot it was last reported at. The reported
+            // slot is kept while it still holds the active item, so duplicates keep their place.
+            _inventoryView.DeactivateAll();
+            if (_activeItem == null)
+            {
+                return;
+            }
+
+            if (_activeIndex < 0 || _activeIndex >= items.Count || items[_activeIndex] != _activeItem)
+            {
+                _activeIndex = items.IndexOf(_activeItem);
+            }
+
+            if (_activeIndex >= 0)
+            {
+                _inventoryView.Activate(_activeIndex);
+            }
         }
 
         private void OnItemRemoved(InventoryItem item)
